The firmware client class can only fetch the download link of one firmware version per call, so a caller that needs links for several versions of a product must loop and match results itself. Let it ask for several versions at once and get each link back by its version.

Today the download link call takes one firmwareVersion, builds one route ending in downloadlink plus the optional vendor query, and sends one GET. Someone who wants links for a handful of versions has to write the loop, pass the same product, vendor and token each time, and keep track of which answer belongs to which version. I am not sure the response carries its version, so pairing afterwards is awkward; the client knows the version at the moment it asks.

I add a pair of methods taking a sequence of versions, one without a token that forwards with CancellationToken.None, as the header says the other overloads do. The one with a token awaits the existing single-version method for each version and stores the result under that version. Reusing it keeps the route, the escaping and the vendor query in one place and needs nothing new from the server. I prefer sequential requests to starting all of them together: a long list does not burst onto the service, and after a failure no further request goes out.

Take product 5, vendor 2 and the versions 1.0, 1.1, 1.0. With the present call, a plain loop sends three GETs, two of them to api/public/firmwarereleases/5/1.0/downloadlink?vendorId=2. The new call sends two, one for 1.0 and one for 1.1, and returns two entries. Keys are the versions as given, compared ordinally, so 1.2/3 stays the key 1.2/3 even though its route holds the escaped form. An empty sequence gives an empty dictionary and no request. If one request fails, its exception leaves the call and no partial result comes back, which the summary has to state.

The header comment says the counterpart with a token builds a route itself, which is not true of this method, so it gets a sentence on the exception. GlobalModelService constructs this class; if it keeps it as the interface, the new method is out of its reach until the interface declares it too, which still has to be checked. A test should pin down one request per distinct version, the vendor query on each, the unescaped keys, the empty input, and that a failure on the first version prevents the second request.

@@ -4,6 +4,8 @@
  * That counterpart builds a relative route and lets the base class send a GET and read the JSON
  * body into the result type. The optional vendor id becomes a query string only when it is given.
  * The firmware version is escaped so that it stays a single path segment.
+ * The call for the links of several versions builds no route of its own: it awaits the call for one
+ * version once per distinct version.
  */
 using alroZa.RestClient.ClientGenerator;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Common.Services.Http;
@@ -51,6 +53,26 @@
         GetAsync<DownloadFirmwareReleaseResponse>(
             $"api/public/firmwarereleases/{productId}/{Escape(firmwareVersion)}/downloadlink{VendorQuery(vendorId)}", cancellationToken);
 
+    public Task<IReadOnlyDictionary<string, DownloadFirmwareReleaseResponse>> FirmwareReleasesPublic_GetFirmwareReleaseDownloadLinksAsync(
+        int productId, IEnumerable<string> firmwareVersions, int? vendorId) =>
+        FirmwareReleasesPublic_GetFirmwareReleaseDownloadLinksAsync(productId, firmwareVersions, vendorId, CancellationToken.None);
+
+    /// <summary>
+    /// Reads the links one after another and returns them by the version as given, not escaped. A
+    /// repeated version is requested once. The first request that fails ends the call without a result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, DownloadFirmwareReleaseResponse>> FirmwareReleasesPublic_GetFirmwareReleaseDownloadLinksAsync(
+        int productId, IEnumerable<string> firmwareVersions, int? vendorId, CancellationToken cancellationToken)
+    {
+        var links = new Dictionary<string, DownloadFirmwareReleaseResponse>(StringComparer.Ordinal);
+        foreach (var version in firmwareVersions)
+        {
+            if (!links.ContainsKey(version))
+                links[version] = await FirmwareReleasesPublic_GetFirmwareReleaseDownloadLinkAsync(productId, version, vendorId, cancellationToken).ConfigureAwait(false);
+        }
+        return links;
+    }
+
     /// <summary>
     /// Returns an empty string for null, so the route gets no question mark; any given id, 0
     /// included, is written as it is.
